The two-roll limit per turn is a bare literal inside CanRollDice. A variant with a different number of rolls means editing that method. The views can only ask yes or no, so they cannot show how many rolls a player has left. Nothing tells them when that number changes.

The number of rolls per turn should be a setting, defaulting to two so current games behave exactly as now. The rolls made and left in the current turn should be available from the event log. Listeners should be notified whenever a turn starts or a roll is logged.

CanRollDice is the only place the turn's roll budget exists today. It looks up the most recent TurnEnded in GameState.Events. If there is none, it counts every DiceRolled in the log. Otherwise it counts the DiceRolled events whose position is after that TurnEnded. Both branches compare the count with the literal 2. TryChangeDiceSelection builds on this, allowing a dice pick only when State is DiceRolled and CanRollDice is true. The view asks CanRollDice directly, and the AI probably does too. So that single number decides both rolling and picking for every kind of seat.

Three things are missing. The limit cannot change without editing the method. The count it computes stays inside the method, so a caller that wants "one roll left" has to recount the log itself. And no event announces a change in that count. The view learns about picks through DiePickedIndexEvent and about turns through LocalPlayerTurnEvent and OtherPlayerTurnEvent, but it has no signal for the roll budget. It has to poll CanRollDice whenever it happens to redraw.

My plan is to make the budget a first-class part of the turn logic. MaxRollsPerTurn becomes a public property backed by a field initialised from DefaultMaxRollsPerTurn, which is 2. A class that never touches the property keeps exactly today's limit. The setter raises values below one to one. A turn that forbids even the opening roll makes no sense for this game, and a zero or negative limit would make CanRollDice false for the whole game. I keep the value out of GameInitialized and every other stored event. The log and the replay format stay as they are. A replay reproduces what was logged whatever limit was in force.

Counting moves into three small public queries. GetCurrentTurnEvents returns the slice of the log after the last TurnEnded, found with FindLastIndex. When no turn has ended, that index is -1 and the start is 0, so the whole log is the current turn. This matches the existing "with no TurnEnded yet, every roll in the log counts" rule. When TurnEnded is the very last event, the start equals Count and GetRange returns an empty list, not an error. GetRollsThisTurn counts the DiceRolled events in that slice. GetRemainingRolls is MaxRollsPerTurn minus that count, floored at zero, so lowering the limit mid-turn never produces a negative number. CanRollDice then reduces to comparing GetRollsThisTurn with MaxRollsPerTurn.

The code suggests other routes. One is to keep the two-branch shape of CanRollDice and only swap the literal. That leaves the count locked inside it and keeps the IndexOf calls inside FindAll. Those calls rescan the list for every event, and they locate events by lookup rather than by position. A single slice is simpler and can be shared. Another route is a running counter field, bumped in RollSelectedDice and cleared in StartPlayerTurn. That would break the rule stated at the top of the class, that roll limits are computed from the event log. It would also drift for distant players and replays, whose rolls may arrive through other paths, and after a log is swapped in wholesale. Deriving everything from GameState.Events keeps one source of truth.

For notification, I add RemainingRollsChangedEvent as an Action<int>. Its raiser, RemainingRollsChanged, follows the pattern already used for DiePickedIndexEvent: it checks for listeners and queues through EventManager.Instance.QueueEvent. The remaining count is computed only when someone listens, the same way SetGameOutcome computes winners only when GameOutcomeEvent has a subscriber. The value is computed at the moment of the change and queued with it, so a late delivery still carries the count that belonged to that moment.

There are two places where the count changes. The first is StartPlayerTurn, which every kind of turn goes through before the player rolls: local, robot, and distant on its first roll. At that point the previous turn's TurnEnded is the last relevant event, so the listener receives the full budget. The second is the base CreateEventDiceRolled, right after the DiceRolled event is appended. RollSelectedDice reaches it, and so does every path that logs a roll through the base method. DistantGameplayLogic overrides CreateEventDiceRolled. Whether its override calls the base method still has to be checked. If it does not, remote rolls would not raise the event, and that override would need the same one-line call.

I considered also raising the event from CreateEventTurnEnded. After TurnEnded, CurrentPlayer is still the player who just finished, and the next StartPlayerTurn announces the new budget anyway. A notification in between would only duplicate it, so I leave CreateEventTurnEnded alone.

Take [GameInitialized, DiceRolled, TurnEnded, DiceRolled] with the default limit. Today lastTurnEnded is found and one DiceRolled lies after it, so rollcount is 1 and CanRollDice returns true. With the new lines, FindLastIndex gives 2, the slice is the single DiceRolled, GetRollsThisTurn is 1, GetRemainingRolls is 1 and CanRollDice is still true. Now take [GameInitialized, DiceRolled, DiceRolled] in a solo game's first turn. Today there is no TurnEnded, the whole log is counted, rollcount is 2 and the answer is false. With the new lines the slice is the whole log, the count is 2, the remaining rolls are 0 and CanRollDice is false. If MaxRollsPerTurn is set to 3 on that same log, the remaining rolls become 1, CanRollDice turns true, and TryChangeDiceSelection accepts picks again after that second roll.

Behaviour that callers see stays the same under the default. CanRollDice gives the same answers for every log. GameView calls it, and the AI probably does, so they are unaffected. The null handling does not change either. Like the present method, the new helpers assume GameState and its Events list exist, which Init guarantees. The only new observable effect is the queued RemainingRollsChangedEvent, and it costs nothing when nobody subscribes. Replays will also raise it, because ReplayGameplayLogic drives the same turn methods. That seems right: a replay view may want to show the same roll counter.

Other parts depend on the limit implicitly. The engine's evaluations probably do not care how many rolls a turn held, since they read the logged DiceRolled events. It is still worth checking that nothing in GameEngine or the AI assumes exactly two. The AI in particular may plan around "roll again once". Setting a different limit is only meaningful if the AI reads CanRollDice or GetRemainingRolls instead of assuming two. That is a follow-up, not part of this change.

Comments need care. The CanRollDice summary says a player who rolled twice cannot roll again. It now has to say that the limit is MaxRollsPerTurn, two by default. The inline example in that method moves over with its figures unchanged, because they remain correct under the default. The comment in TryChangeDiceSelection speaks of the turn still having a roll left, which stays true.

Tests should pin several things. An empty log gives zero rolls and a full budget. A log ending in TurnEnded gives an empty current turn. Rolls before the last TurnEnded are ignored, and every roll counts when no TurnEnded exists. GetRemainingRolls never goes below zero after the limit is lowered. Assigning zero or a negative number to MaxRollsPerTurn yields one. With the default, CanRollDice matches the old answers on the example logs above. A listener attached to RemainingRollsChangedEvent should receive the full budget from StartPlayerTurn and one less after each CreateEventDiceRolled.

@@ -38,6 +38,7 @@
         public event Action<List<IPlayerSeat>> GameOutcomeEvent;
         public event Action RollDiceAnimationEvent;
         public event Action<int> DiePickedIndexEvent;
+        public event Action<int> RemainingRollsChangedEvent;
 
         public GameStateBase GameState { get; set; }
         public States State;
@@ -48,6 +49,24 @@
         public List<Die> Dice;
 
         protected AI ai;
+
+        /// <summary>
+        /// Number of rolls a player may make in one turn unless MaxRollsPerTurn is changed.
+        /// </summary>
+        public const int DefaultMaxRollsPerTurn = 2;
+
+        private int maxRollsPerTurn = DefaultMaxRollsPerTurn;
+
+        /// <summary>
+        /// Gets or sets how many times a player may roll during one turn.
+        /// Values below one are raised to one, so every turn allows at least the opening roll.
+        /// The limit is not stored in the event log.
+        /// </summary>
+        public int MaxRollsPerTurn
+        {
+            get { return this.maxRollsPerTurn; }
+            set { this.maxRollsPerTurn = Math.Max(1, value); }
+        }
 
         public GameplayLogicBase(ServerConnection serverConnection, Persistence persistence, List<Die> dice)
             : base(serverConnection, persistence)
@@ -108,6 +127,16 @@
                 EventManager.Instance.QueueEvent(this.OtherPlayerTurnEvent, this.CurrentPlayer);
         }
 
+        /// <summary>
+        /// Notifies listeners of how many rolls the current player has left in this turn.
+        /// The count is computed from the event log when the notification is queued.
+        /// </summary>
+        public void RemainingRollsChanged()
+        {
+            if (this.RemainingRollsChangedEvent != null)
+                EventManager.Instance.QueueEvent(this.RemainingRollsChangedEvent, this.GetRemainingRolls());
+        }
+
         //=========== TURNS ===========
 
         /// <summary>
@@ -226,6 +255,9 @@
                 ChangeDiceSelection(d.Index, true);
             });
 
+            // A new turn starts with the full roll budget.
+            this.RemainingRollsChanged();
+
 			
         }
 
@@ -286,26 +318,49 @@
 
 		/// <summary>
 		/// Determines whether this instance can roll dice.
-		/// If the player has already rolled twice it can't roll any more.
+		/// If the player has already rolled MaxRollsPerTurn times (two by default) it can't roll any more.
 		/// </summary>
 		/// <returns><c>true</c> if this instance can roll dice; otherwise, <c>false</c>.</returns>
 		public bool CanRollDice()
         {
-            // Only rolls made after the most recent TurnEnded count toward the limit of two. For
-            // example, [GameInitialized, DiceRolled, TurnEnded, DiceRolled] gives 1, so one more
-            // roll is allowed. With no TurnEnded yet, every roll in the log counts.
-            TurnEnded lastTurnEnded = (TurnEnded)this.GameState.Events.FindLast(e => e is TurnEnded);
-
-			if (lastTurnEnded == null)
-			{
-                Int32 rollcount = this.GameState.Events.FindAll(p => p is DiceRolled).Count;
-                return rollcount < 2;
-			}
-			else
-			{
-                Int32 rollcount = this.GameState.Events.FindAll(e => e is DiceRolled && this.GameState.Events.IndexOf(e) > this.GameState.Events.IndexOf(lastTurnEnded)).Count;
-                return rollcount < 2;
-			}
+            // Only rolls made after the most recent TurnEnded count toward MaxRollsPerTurn. For
+            // example, with the default limit of two, [GameInitialized, DiceRolled, TurnEnded,
+            // DiceRolled] gives 1, so one more roll is allowed. With no TurnEnded yet, every roll
+            // in the log counts.
+            return this.GetRollsThisTurn() < this.MaxRollsPerTurn;
+        }
+
+        /// <summary>
+        /// Gets the events logged since the most recent TurnEnded, or the whole log when no turn
+        /// has ended yet.
+        /// </summary>
+        /// <returns>The events of the current turn, oldest first.</returns>
+        public List<IEvent> GetCurrentTurnEvents()
+        {
+            List<IEvent> events = this.GameState.Events;
+
+            // FindLastIndex gives -1 when no turn has ended, so the slice starts at 0.
+            int start = events.FindLastIndex(e => e is TurnEnded) + 1;
+
+            return events.GetRange(start, events.Count - start);
+        }
+
+        /// <summary>
+        /// Gets how many times the dice were rolled in the current turn.
+        /// </summary>
+        /// <returns>The number of DiceRolled events in the current turn.</returns>
+        public int GetRollsThisTurn()
+        {
+            return this.GetCurrentTurnEvents().FindAll(e => e is DiceRolled).Count;
+        }
+
+        /// <summary>
+        /// Gets how many rolls the current player has left in this turn.
+        /// </summary>
+        /// <returns>The remaining rolls, never below zero.</returns>
+        public int GetRemainingRolls()
+        {
+            return Math.Max(0, this.MaxRollsPerTurn - this.GetRollsThisTurn());
         }
 
         public bool IsFirtDiceRoll()
@@ -549,6 +604,9 @@
                 diceIndice = new List<int>() { 0, 1, 2 };
 
             this.GameState.Events.Add(new DiceRolled(this.CurrentPlayer.LocalId, diceIndice));
+
+            // One roll of the turn's budget is now used.
+            this.RemainingRollsChanged();
         }
 
         /// <summary>
